Once the line-programming control has been switched to the single-column layout, it cannot go back. MoveAllToSingleCol(false) does nothing, so a host that changes its mind about the column count has to build a new control and loses whatever was on the form. Asking for the multi-column layout after the single-column one should bring the section panels back where they were, in the same order as before, and switching to and fro should work any number of times. Passing false to a control that was never regrouped must still change nothing.

MoveAllToSingleCol takes a bool, which reads as a choice between two layouts, but only one of the two values has any effect. With true it detaches a long series of section panels from pnlIn and puts them into pnlGeneral. With false it falls past the if and returns. Its own summary admits that nothing moves the panels back and that they stay in pnlGeneral for the life of the control. So the parameter promises a switch and the method delivers a one-way trip.

The cause is not only a missing else. By the time the panels sit in pnlGeneral, the information needed to return them is gone. The order of children in pnlIn.Controls is known only to pnlIn itself, and the first thing the method does is take the panels out of it without noting where they were. An else that simply moved the panels back would have to guess an order.

That order matters because it most likely is the layout. The method never assigns a location or size to any panel, so the arrangement must come from docking or flow, and both follow the position in the Controls collection. The comment above the additions says the same for pnlGeneral: reordering those lines changes the single-column layout. The same care is due to pnlIn on the way back.

Two orders are already written in the method, and I considered replaying one of them. The order of the additions is deliberately different, with the sensitivity block ahead of the options block and the sounder block ahead of the advanced-output block, so it is wrong for pnlIn. The order of the Remove calls looks closer to a multi-column arrangement, but nothing ties it to the real child order, because removal gives the same result in any sequence. Trusting it would turn an accident into a rule.

So I record the real order instead. When true arrives and no record exists, the method copies pnlIn.Controls into an array field, _ordinePnlIn, before anything moves. This captures whatever pnlIn holds at that moment, including any child that is not among the section panels and stays behind. It also means that a panel later added to pnlIn in the designer is covered without a second list to maintain.

With that record in place, the explicit Remove calls have no remaining purpose. In WinForms, adding a control to a new parent detaches it from the old one, which the comment at the head of that block already states. The additions alone therefore do the whole move, and the end result in pnlIn and pnlGeneral is the same as today. Keeping a forty-odd line list that must be updated alongside the additions, yet decides nothing, would only blur which order counts.

For the way back, the method walks the recorded array by index. A control whose Parent is not pnlIn is added to it, which takes it out of pnlGeneral, and then SetChildIndex places it at its recorded position. The index step is needed because of children that never left. If pnlIn recorded A, X, C and only X stayed, X sits at index 0 after the move. Adding A appends it behind X, setting its index to 0 puts it in front, X is confirmed at 1, and C lands at 2.

Take a pnlIn whose children, for the sake of the example, are pnlOutadvTitle, pnlInverted, pnlSounderTitle and pnlSounderPlus in that order. After true, both today and with the new code, pnlGeneral receives them as pnlSounderTitle, pnlSounderPlus, pnlOutadvTitle, pnlInverted. If false follows, today all four remain in pnlGeneral. With the new code each one finds pnlGeneral as its Parent, is added to pnlIn and gets index 0, 1, 2 or 3, so pnlIn again reads pnlOutadvTitle, pnlInverted, pnlSounderTitle, pnlSounderPlus.

The other input that matters is false on a control that has not been regrouped. The IO16 host calls LoadComLinePrg and then MoveAllToSingleCol with its own flag, and the PSU host passes a flag too, so this is an ordinary call. There _ordinePnlIn is still null, the else branch is skipped and the panels are untouched, exactly as now. The only caller that sees a difference is one that passes true and later false on the same control, and that is the behaviour being asked for.

Repeated calls need care as well. A second true must not take a new copy, because pnlIn has already given up its panels and the copy would be nearly empty; the null check prevents that. The additions still run again as they do today, and adding a control to the parent it already has just sends it to the end, so the sequence in pnlGeneral comes out the same. After a return the field goes back to null, so the next true records the order afresh and a second false does nothing.

I keep the record in a private array rather than exposing the current layout as a public property. Because both values are now safe to pass in either state, a host can say which layout it wants without first asking which one is active. I also leave the signature alone, and I do not add layout suspension, since the present move already runs without it and the outcome does not depend on it.

Hush mode is the one place where the two layouts interact. ModolitaHushButton sets pnlIn.Enabled to !p, and its comment explains that the controls it re-enables are usable only while their panels are outside pnlIn. If the control is in hush mode and the panels return, they fall under a disabled pnlIn and become unusable. That is the same state hush mode already produces in the multi-column layout, so I do not alter it here, but the comment has to say that the way back exists and what it entails.

Other comments become untrue and need the same attention. The summary of MoveAllToSingleCol has to describe both directions, the remark comparing the add order with a removal order has to refer to the recorded one, and the note about the sounder panels having been removed last has no subject any more. The description at the top should also mention that the regrouping can be undone.

A test should build the control, note the sequence of pnlIn.Controls, pass true and then false, and compare the sequence again, also checking that pnlGeneral has the children it started with. It should repeat the round trip twice, include two true calls in a row before the false, and pass false to a fresh control. I would also check by hand that the combo selections and typed values survive a round trip after a line is loaded, because bound combos react to a change of parent; the existing move has the same exposure, so I expect them to hold, but it deserves confirming.

@@ -1,6 +1,6 @@
 /*
  * Fills a line-programming user control: it sets localized captions, can regroup its option panels
- * into one column, loads one line's settings from the global RAM image, and hides or re-enables
+ * into one column and back, loads one line's settings from the RAM image, and hides or re-enables
  * controls for special module modes. LoadComLinePrg chooses its path from _tipoCline and reads the
  * selected line through the shared index array _A, where slots 0, 1 and 3 pick cluster, node and
  * module and slots 4 and 5 pick loop and device or line. It also sets is_input_device and
@@ -14,6 +14,12 @@
 {
     public partial class ucCommonLinePrg
     {
+        /// <summary>
+        /// Children of pnlIn, in their original order, recorded when the panels move to pnlGeneral.
+        /// It is null while the multi-column layout is in use.
+        /// </summary>
+        private System.Windows.Forms.Control[] _ordinePnlIn;
+
         /// <summary>
         /// Takes every caption and tooltip from StringheFunct.CercaStringa over
         /// _DatiGlobali.StringheGlobali, using a numeric group key and an entry key. Most labels
@@ -127,59 +133,25 @@
         }
         /// <summary>
         /// Moves the whole set of section panels out of pnlIn into pnlGeneral when isSingleCol is
-        /// true. A false argument does nothing, and nothing here moves the panels back, so once
-        /// moved they stay in pnlGeneral for the life of the control.
+        /// true, and puts them back into pnlIn in their original order when it is false. A false
+        /// argument does nothing if the panels have not been moved.
         /// </summary>
         public void MoveAllToSingleCol(bool isSingleCol)
         {
             if (isSingleCol)
             {
-                // Each panel is detached from pnlIn before it is added to pnlGeneral. In WinForms,
-                // adding a control that already has a parent also detaches it from that parent.
-                pnlIn.Controls.Remove(pnlInputTitle);
-                pnlIn.Controls.Remove(pnlMode);
-                pnlIn.Controls.Remove(pnlPreactiveMode);
-                pnlIn.Controls.Remove(pnlOnActionID);
-                pnlIn.Controls.Remove(pnlOffActionID);
-                pnlIn.Controls.Remove(pnlInputGroups);
-                pnlIn.Controls.Remove(pnlFilterTitle);
-                pnlIn.Controls.Remove(pnlFilter);
-                pnlIn.Controls.Remove(pnlOptTitle);
-                pnlIn.Controls.Remove(pnlNoSupervision);
-                pnlIn.Controls.Remove(pnlUnlatching);
-                pnlIn.Controls.Remove(pnlEvaluateAlert);
-                pnlIn.Controls.Remove(pnlEWSensitivity);
-                pnlIn.Controls.Remove(pnlEW2Sensitivity);
-                pnlIn.Controls.Remove(pnlSensTitle);
-                pnlIn.Controls.Remove(pnlMoreInfo);
-                pnlIn.Controls.Remove(pnlSens);
-                pnlIn.Controls.Remove(pnlFollow);
-                pnlIn.Controls.Remove(pnlSens2);
-                pnlIn.Controls.Remove(pnlOutTitle);
-                pnlIn.Controls.Remove(pnlRepeatitionOutput);
-                pnlIn.Controls.Remove(pnlOutputGroups);
-                pnlIn.Controls.Remove(pnlOutputType);
-                pnlIn.Controls.Remove(pnlSigForStdby);
-                pnlIn.Controls.Remove(pnlSigForEW);
-                pnlIn.Controls.Remove(pnlSigForPreal);
-                pnlIn.Controls.Remove(pnlSigForAll);
-                pnlIn.Controls.Remove(pnlOutadvTitle);
-                pnlIn.Controls.Remove(pnlListActivation);
-                pnlIn.Controls.Remove(pnlOutDisableMode);
-                pnlIn.Controls.Remove(pnlDelay);
-                pnlIn.Controls.Remove(pnlTacitabile);
-                pnlIn.Controls.Remove(pnlOutputLatched);
-                pnlIn.Controls.Remove(pnlEndurance);
-                pnlIn.Controls.Remove(pnlDimming);
-                pnlIn.Controls.Remove(pnlLogOutActivation);
-                pnlIn.Controls.Remove(pnlOutIgnoreReset);
-                pnlIn.Controls.Remove(pnlInverted);
-                pnlIn.Controls.Remove(pnlOutNoSupervision);
-                pnlIn.Controls.Remove(pnlSounderTitle);
-                pnlIn.Controls.Remove(pnlSounderPlus);
-
-                // The add order sets the panels' order in pnlGeneral.Controls and differs from the
-                // removal order. The sensitivity block (pnlSensTitle to pnlSens2) comes before the
+                // The order is recorded only on the first call: on a repeated one pnlIn has already
+                // lost its panels, and a new copy would overwrite the good one.
+                if (_ordinePnlIn == null)
+                {
+                    _ordinePnlIn = new System.Windows.Forms.Control[pnlIn.Controls.Count];
+                    pnlIn.Controls.CopyTo(_ordinePnlIn, 0);
+                }
+
+                // In WinForms, adding a control that already has a parent also detaches it from
+                // that parent, so the panels leave pnlIn as they are added here.
+                // The add order sets the panels' order in pnlGeneral.Controls and need not match
+                // the recorded one. The sensitivity block (pnlSensTitle to pnlSens2) comes before the
                 // options block, and the sounder block comes before the advanced-output block.
                 // Reordering these lines changes the single-column layout.
                 pnlGeneral.Controls.Add(pnlInputTitle);
@@ -209,8 +181,8 @@
                 pnlGeneral.Controls.Add(pnlSigForEW);
                 pnlGeneral.Controls.Add(pnlSigForPreal);
                 pnlGeneral.Controls.Add(pnlSigForAll);
-                // pnlSounderTitle and pnlSounderPlus are added before pnlOutadvTitle, although
-                // they were removed last from pnlIn.
+                // pnlSounderTitle and pnlSounderPlus are added before pnlOutadvTitle, whatever
+                // their position in pnlIn was.
                 pnlGeneral.Controls.Add(pnlSounderTitle);
                 pnlGeneral.Controls.Add(pnlSounderPlus);
                 pnlGeneral.Controls.Add(pnlOutadvTitle);
@@ -225,6 +197,18 @@
                 pnlGeneral.Controls.Add(pnlOutIgnoreReset);
                 pnlGeneral.Controls.Add(pnlInverted);
                 pnlGeneral.Controls.Add(pnlOutNoSupervision);
+            }
+            else if (_ordinePnlIn != null)
+            {
+                for (int i = 0; i < _ordinePnlIn.Length; i++)
+                {
+                    // Children that never left pnlIn are not added again, but they still need
+                    // their index set, because it shifted when the others moved out.
+                    if (_ordinePnlIn[i].Parent != pnlIn) pnlIn.Controls.Add(_ordinePnlIn[i]);
+                    pnlIn.Controls.SetChildIndex(_ordinePnlIn[i], i);
+                }
+                // The next move to a single column records the order again.
+                _ordinePnlIn = null;
             }
         }
         /// <summary>
@@ -492,7 +476,8 @@
         {
             // In WinForms, a control inside a disabled container cannot be used whatever its own
             // Enabled value is. The re-enabled controls below therefore become usable only if
-            // their panels are outside pnlIn, as happens after MoveAllToSingleCol(true).
+            // their panels are outside pnlIn, as happens after MoveAllToSingleCol(true). Going
+            // back with MoveAllToSingleCol(false) puts them under pnlIn's Enabled value again.
             pnlIn.Enabled = !p;
             // These assignments are unconditional, so leaving hush mode does not restore any
             // disabled state these controls had before.
